The example only ever enters Grove once. It plays the configured minutes there, goes back to the main menu, prints the clock once and lists the menu modules. What happens when a player walks back into Grove is never exercised. Nobody sees whether the clock picks up where it stopped, whether the overlay label is shown again, or whether the sun, sky, lamps and water keep following the clock on the return visit. I want the example to return to Grove, report the clock on arrival, sample it a few times, then leave again. The length of that return visit should be settable from the command line, and setting it to 0 should skip it.

Today the top-level code reads one optional argument, `minutes`, defaulting to 20. It loads the main menu and then Grove. It turns `minutes` into a frame count at a fixed `frame` of 1/30 s and steps `EngineHost.RunFrame` in `steps` = 20 slices, printing the clock line and the lighting line after each slice. After the loop it loads the main menu, runs one frame and prints "Left Grove:". The sampling loop is written inline with its own `frames` and `done` locals, so it cannot be run a second time without copying it.

What is missing is a second entry into the scene. A day and night plugin has to cope with scene reloads. It must find the new sun and lamps, rebuild or re-show its overlay, and keep or reset its time. A single visit tests none of that. The plainest way to check it is to go back to Grove after leaving and look at the same things.

I pull the sampling loop into a local function, `Play`, which takes the span in minutes, the number of samples and the frame length. The body is the current loop, unchanged except for those parameters. Both visits therefore print exactly the same two lines per sample, and the two can be compared directly. The function is static like `DescribeClock` and receives `frame` as an argument rather than capturing it. Its first parameter is called `span` so it does not shadow the top-level `minutes`. The first visit becomes `Play(minutes, steps, frame)`, and for the default it still prints the same 20 samples.

A second argument sets the length of the return visit. It is parsed with the invariant culture like the first and defaults to 2 minutes. A value of 0 or less skips the revisit, which gives back the old output exactly. I considered a flag to switch the revisit on, but a number is consistent with the single positional argument already there, and it also decides how long the visit lasts. The header comment gets a sentence describing both arguments, because nothing else in the file explains them.

On the way back in, I load Grove, run one frame so the plugin gets an update in the new scene, and print "Back in Grove:" with `DescribeClock`. That line shows whether the label reappears and what time it holds. Then `Play(revisit, steps / 4, frame)` takes 5 samples, and the main menu is loaded once more before "Left Grove again:" is printed. Five samples keep the extra output short while still showing the clock moving. The module listing stays after all of this and therefore reflects the state after both visits.

Some numbers: with no arguments, the first visit is round(20 × 60 / (1/30)) = 36000 frames in 20 slices of 1800 frames, one sample per game minute, as now. The revisit is then round(2 × 60 / (1/30)) = 3600 frames in 5 slices of 720 frames, a sample every 24 seconds. With arguments "20 0" the output is line for line what the program prints today. Because `frames * step / samples` is integer arithmetic, the last slice always ends exactly on `frames`, whatever the span.

One case needs care. The water line uses `Resources.FindObjectsOfTypeAll<Renderer>().Single()`, so it assumes a single renderer exists at that moment. That is probably so after the scene reload as well, since the menu scene is loaded in between. If the host kept the first Grove's renderer alive, the revisit would throw, and that would itself be worth knowing. `Time.unscaledTime` keeps running across both visits, so the "t=" column of the revisit continues from the first visit and does not restart at zero.

To check the change: run with "1 0.5" and confirm that the first visit prints 20 samples, then "Left Grove:", "Back in Grove:", 5 more samples and "Left Grove again:". Then run with "1 0" and confirm that the twelve revisit lines are gone and the remaining output is unchanged.

@@ -1,6 +1,8 @@
 // The start: plays the host's part around the plugin (BepInEx's chainloader, the game's scene
 // loads and Unity's frames) and prints what the screen holds. Settings come from the cfg file
-// under BepInEx/config in the current folder, which the first run writes.
+// under BepInEx/config in the current folder, which the first run writes. The first argument is
+// the minutes spent in Grove (20 by default); the second, the minutes of a return visit after
+// leaving it (2 by default, 0 skips it).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +14,7 @@
 using UnityEngine;
 
 var minutes = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 20f;
+var revisit = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 2f;
 
 // BepInEx loads the menu plugin first, since the day and night plugin soft-depends on it.
 Assembly.Load("ModMenu");
@@ -24,25 +27,23 @@
 
 const int steps = 20;
 const float frame = 1f / 30f;
-var frames = (int)Math.Round(minutes * 60f / frame);
-var done = 0;
-for (var step = 1; step <= steps; step++)
-{
-    for (; done < frames * step / steps; done++) EngineHost.RunFrame(frame);
-    var sun = RenderSettings.sun;
-    var lamps = Resources.FindObjectsOfTypeAll<Light>().Where(light => light.type == LightType.Point);
-    var water = Resources.FindObjectsOfTypeAll<Renderer>().Single().sharedMaterial;
-    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "t={0,7:0.0} s  {1}", Time.unscaledTime, DescribeClock()));
-    Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-        "    sun {0:0.000} {1}  sky {2}  lamps {3}  water {4} foam {5:0.00}",
-        sun.intensity, sun.color, RenderSettings.ambientSkyColor,
-        string.Join(" ", lamps.Select(lamp => string.Format(CultureInfo.InvariantCulture, "{0:0.00}/{1:0.0}", lamp.intensity, lamp.range))),
-        water.GetColor("_WaterColor"), water.GetFloat("_FoamIntensity")));
-}
+Play(minutes, steps, frame);
 
 SceneLoad.Load(Scene.MainMenu);
 EngineHost.RunFrame(frame);
 Console.WriteLine("Left Grove: " + DescribeClock());
+
+// Coming back shows whether the clock picks up where it stopped and the overlay is shown again.
+if (revisit > 0f)
+{
+    SceneLoad.Load(Scene.Town_Grove);
+    EngineHost.RunFrame(frame);
+    Console.WriteLine("Back in Grove: " + DescribeClock());
+    Play(revisit, steps / 4, frame);
+    SceneLoad.Load(Scene.MainMenu);
+    EngineHost.RunFrame(frame);
+    Console.WriteLine("Left Grove again: " + DescribeClock());
+}
 
 foreach (var module in ModMenuApi.Modules)
 {
@@ -52,6 +53,25 @@
         var value = control.Value is float number ? number.ToString(control.Format, CultureInfo.InvariantCulture) : control.Value;
         var range = control.Format != null ? string.Format(CultureInfo.InvariantCulture, " {0} to {1}", control.Min, control.Max) : "";
         Console.WriteLine($"    [{control.Section}] {control.Id} \"{control.Label}\"{range}" + (value == null ? "" : " = " + value));
+    }
+}
+
+static void Play(float span, int samples, float frame)
+{
+    var frames = (int)Math.Round(span * 60f / frame);
+    var done = 0;
+    for (var step = 1; step <= samples; step++)
+    {
+        for (; done < frames * step / samples; done++) EngineHost.RunFrame(frame);
+        var sun = RenderSettings.sun;
+        var lamps = Resources.FindObjectsOfTypeAll<Light>().Where(light => light.type == LightType.Point);
+        var water = Resources.FindObjectsOfTypeAll<Renderer>().Single().sharedMaterial;
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "t={0,7:0.0} s  {1}", Time.unscaledTime, DescribeClock()));
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "    sun {0:0.000} {1}  sky {2}  lamps {3}  water {4} foam {5:0.00}",
+            sun.intensity, sun.color, RenderSettings.ambientSkyColor,
+            string.Join(" ", lamps.Select(lamp => string.Format(CultureInfo.InvariantCulture, "{0:0.00}/{1:0.0}", lamp.intensity, lamp.range))),
+            water.GetColor("_WaterColor"), water.GetFloat("_FoamIntensity")));
     }
 }
 
